Starting tech preparation is not all-or-nothing. If any capture device fails to start, for example because the pipeline cannot launch or its .pcm file cannot be created, the devices already started keep running. Their capture processes stay alive, their files stay open and on disk, and no session is registered, so stopping tech preparation for that exam does nothing. A retry can then run into busy devices and stale files. A failed start should leave nothing behind: no running capture, no open handle, no partial files. The caller should still get the same error as today.

`StartTechPrep` enumerates the devices, creates the folder and builds the session in one expression: `[.. devices.Select(d => StartDevice(examId, folder, d, inputFormat))]`. Each `StartDevice` call launches a pipeline process through `pipelineStarter.Start`, opens a `FileStream` for the .pcm file and starts a `CopyToAsync` from the process's stdout into that stream. The session goes into `_techPrepSessions` only after every device has started. If the third of three devices throws, the exception leaves the collection expression. The two entries already built are dropped without anyone keeping a reference to them.

That is the whole leak. The two processes keep capturing, the two copy tasks keep writing into `exam_{examId}_{device}.pcm`, and the file handles stay open. `StopTechPrepAndPurgeAsync` starts with `TryRemove`, which returns false because nothing was stored, so it returns at once. The controller calls `StartTechPrep` and `StopTechPrepAndPurgeAsync` with the same exam id and folder, and neither call can reach those orphans. A second smaller hole sits inside `StartDevice`. If the `FileStream` constructor throws after `pipelineStarter.Start` succeeded, that one process is orphaned too, even when it is the first device.

Here is an example with two devices where the second pipeline fails to launch. Today the first process runs on, its .pcm keeps growing, the caller sees the launch exception, and a later stop is a no-op. With the new code the first entry is cancelled and killed. Its copy and log tasks get a bounded wait, its stream, token source and process are disposed, and both its .pcm and .ogg names in the folder are deleted. Then the original exception is rethrown unchanged. In the single-device case where the `FileStream` cannot be opened, the freshly started process is killed and disposed before the exception leaves `StartDevice`.

I build the entries in an explicit loop into a `List<DeviceEntry>` so that the partially built set is still reachable in a catch block. The session is then created from `[.. entries]`. That targets the same `Session` parameter type the current collection expression targets, so the construction itself does not change. I rethrow with a bare `throw`, so the `ConflictException`/`NotFoundException` paths and any pipeline exception reach the controller exactly as before. The only thing a caller notices is that no stray capture remains.

I considered reusing `StopTechPrepAndPurgeAsync` for the rollback by registering the session first and calling stop on failure. But `StartTechPrep` is synchronous and does all its work inside `lock (_techPrepSessions)`, so I cannot await there. Registering a half-built session would also briefly expose it to a concurrent stop. Making `StartTechPrep` async would change its signature for the controller. So the rollback is a separate synchronous helper, `AbortEntries`. It follows the stop path's order: kill every process first so all copies drain in parallel, then wait, dispose and delete per entry. It uses the same `Kill(entireProcessTree: true)` with the same `InvalidOperationException` swallow, and it deletes through the same `Path.Combine(folder, Path.GetFileName(...))` form.

Blocking inside the lock is the cost of keeping the method synchronous. To keep it bounded, each entry's `Task.WhenAll(entry.CopyTask, entry.LogTask)` is waited with a fixed `RollbackWaitTimeout` of five seconds rather than indefinitely. After a kill, stdout closes and the copy normally completes at once. I also cancel `entry.Cts` before the kill, so a copy blocked on the write side ends as well. A faulted or cancelled copy surfaces as an `AggregateException` from `Wait`. I log it as a warning and carry on, because the rollback must never replace the original exception with its own.

Deleting can fail if something else still holds a file. For that reason the two `File.Delete` calls in the rollback are wrapped and an `IOException` is only logged. A missing .ogg is already fine, since `File.Delete` does not throw for a file that does not exist. I leave `StopTechPrepAndPurgeAsync` alone. Its behaviour for registered sessions is not the problem here, and touching it would widen the change beyond making start atomic.

The `StartTechPrep` summary now promises that a failed start tears down whatever it already started. I keep the existing log lines and messages as they are and add one error log when a rollback happens. It records how many devices had started out of the total.

A test should use a fake `IAudioCapturePipelineStarter` that succeeds for the first device and throws for the second. It should check four things. The first process is killed and disposed. No .pcm file for the exam remains in the folder. The thrown exception is the starter's own. A second `StartTechPrep` for the same exam does not hit the `AlreadyExists` conflict. A second test should make the .pcm path unopenable, for example a directory of that name, and check that the process returned by the fake starter gets killed.

@@ -18,11 +18,14 @@
     IAudioCapturePipelineStarter pipelineStarter,
     ILogger<StreamRecordingService> logger)
 {
+    private static readonly TimeSpan RollbackWaitTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ConcurrentDictionary<Guid, Session> _techPrepSessions = new();
 
     /// <summary>
     /// Starts a tech preparation recording of all devices into folder; inputFormat null picks the
-    /// OS default.
+    /// OS default. If any device fails to start, the devices already started are stopped and their
+    /// files deleted before the original exception is rethrown.
     /// </summary>
     public void StartTechPrep(Guid examId, string folder, string? inputFormat)
     {
@@ -36,7 +39,20 @@
                 throw StationsError.ErrorRegistry.Common.Device.DevicesNotFound.Throw<NotFoundException>();
 
             Directory.CreateDirectory(folder);
-            var session = new Session(examId, [.. devices.Select(d => StartDevice(examId, folder, d, inputFormat))]);
+            var entries = new List<DeviceEntry>(devices.Count);
+            try
+            {
+                foreach (var device in devices)
+                    entries.Add(StartDevice(examId, folder, device, inputFormat));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Tech preparation start failed, rolling back. examId={ExamId} started={Started}/{Count}", examId, entries.Count, devices.Count);
+                AbortEntries(entries, folder);
+                throw;
+            }
+
+            var session = new Session(examId, [.. entries]);
             session.Timer.Start();
             _techPrepSessions[examId] = session;
             logger.LogInformation("Tech preparation started. examId={ExamId} devices={Count}", examId, devices.Count);
@@ -71,12 +87,47 @@
         logger.LogInformation("Tech preparation stopped and purged. examId={ExamId}", examId);
     }
 
+    private void AbortEntries(List<DeviceEntry> entries, string folder)
+    {
+        foreach (var entry in entries)
+        {
+            entry.Cts.Cancel();
+            try { entry.Proc.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        }
+
+        foreach (var entry in entries)
+        {
+            try { Task.WhenAll(entry.CopyTask, entry.LogTask).Wait(RollbackWaitTimeout); }
+            catch (Exception ex) { logger.LogWarning(ex, "Capture copy ended with an error during rollback. device={Device}", entry.Device.Id); }
+
+            entry.PcmStream.Dispose();
+            entry.Cts.Dispose();
+            entry.Proc.Dispose();
+            try
+            {
+                File.Delete(Path.Combine(folder, Path.GetFileName(entry.PcmPath)));
+                File.Delete(Path.Combine(folder, Path.GetFileName(entry.OggPath)));
+            }
+            catch (IOException ex) { logger.LogWarning(ex, "Could not delete capture files during rollback. device={Device}", entry.Device.Id); }
+        }
+    }
+
     private DeviceEntry StartDevice(Guid examId, string folder, CaptureDevice device, string? inputFormat)
     {
         var baseName = $"exam_{examId}_{StringExtensions.Sanitize(device.Id)}";
         var pcmPath = Path.Combine(folder, baseName + ".pcm");
         var (proc, logTask) = pipelineStarter.Start(inputFormat, device, AudioConstants.SampleRate, AudioConstants.Channels, $"techprep/{examId}");
-        var pcm = new FileStream(pcmPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        FileStream pcm;
+        try
+        {
+            pcm = new FileStream(pcmPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch
+        {
+            try { proc.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            proc.Dispose();
+            throw;
+        }
         var cts = new CancellationTokenSource();
         var copy = proc.StandardOutput.BaseStream.CopyToAsync(pcm, cts.Token);
         return new DeviceEntry(device, pcmPath, Path.Combine(folder, baseName + ".ogg"), proc, logTask, pcm, cts, copy);
